The volume totalizer, totalizer backup, battery ADC and encoder pulse reads each carry their own copy of the same locking and exception handling. The rule for a read that throws (report it under the method's name, return a Failure response with no DTO) is therefore written out four times, and any change to it has to be repeated by hand without missing one. Make these four reads share a single statement of that rule. Public signatures, returned responses, reported method names and the extent of the lock must stay exactly as they are, and comments describing the handling should remain true.

The four reads I am looking at, GetVolumeTotalizer, GetVolumeTotalizerBackup, GetBatteryAdc and GetEncoderPulses, all open the same way: they take SyncObject, enter a try, create a wrapper struct and hand it to the native call by ref together with m_deviceId. They also close the same way: a catch passes the exception and a literal method name to OnException, then returns a response with only ResponseStatus set, to Failure.

Only three things in that frame vary from one read to the next: the name passed to OnException, the work done inside the try, and the response type built for the failure. Everything else is policy, and it is the same policy four times. The summary on GetDisplayProperties admits as much, since it says a change to the catch handling usually has to be mirrored in each of the other reads.

That is the weakness I want to remove here. If somebody decides that a thrown read should be handled differently, or that the lock should be taken in another way, they have to find every copy, and the compiler says nothing about one they miss. A read that drifts would still compile and still return a response, so the difference would show up only when a device call actually throws.

So I want one private method, ExecuteDeviceRead, that owns the lock, the try and the catch. It takes the method name, a delegate that performs the read and a delegate that creates the failure response. It is generic in the response type, so each public method keeps returning its own concrete response and no cast is needed anywhere.

The failure response needs some thought, because the helper cannot set ResponseStatus on an unconstrained type parameter. A constraint to a common base type would solve that, but I would first have to check that every response shares a base with a settable status, and nothing in these reads relies on that. A small delegate that builds the concrete response avoids the question and keeps the exact object initializer that the catch blocks use today.

I could also pass a ready-made failure response instead of a delegate. That is shorter, but it would construct a failure object on every successful read, and it would do so before the lock is taken and outside the try. With a delegate, the object is created only when the read has thrown, inside the catch and still under the lock, which is where it is created at present.

A more ambitious helper would take over the struct creation, the wrapper call and the status conversion too. That needs a custom delegate type, because Func cannot express a ref parameter, along with several more arguments for conversion and response building. Each public method would turn into a dense list of delegates, and the pairing of struct and wrapper entry point would be harder to read. I prefer to leave that part where it is, in plain sequence, and share only the frame that is truly identical.

The ref argument is worth checking, since lambdas are not allowed to capture ref parameters. That is no obstacle here: pVolume, pAccParam, pBatteryADC and encoderPulses become ordinary locals declared inside the lambda, so passing them by ref is legal. m_deviceId is a member reached through the instance, and it is still read at the moment of the call, inside the lock, just as it is now.

Take a battery read where the wrapper call throws. Under the present lines the catch calls OnException with the exception and "GetBatteryAdc", and the caller receives a GetBatteryADCResponse whose ResponseStatus is Failure and whose DTO was never assigned. Under the new lines the exception leaves the lambda, is caught in ExecuteDeviceRead, goes to OnException with the same "GetBatteryAdc", and the second delegate produces the same response. The caller cannot tell the two apart.

Now take a totalizer read where the native call returns an integer normally, good or bad. Today that integer goes through ConvertResponseStatus, and the response carries the DTO together with the resulting status. Afterwards the same statements run inside the lambda and the helper returns their result untouched. In particular, a bad return code without an exception still does not enter the failure path, so such a response keeps its DTO as it does now.

The extent of the lock matters as much as the results. The helper takes SyncObject before it invokes the read and releases it only after the response, or the failure response, exists. OnException also still runs while the lock is held. I do not want to shorten that hold here, because callers on other threads may depend on commands not being interleaved, and loosening it would be a separate decision.

The method name stays an explicit string argument. Deriving it from the caller automatically is tempting, but it would tie the code to a newer compiler and framework, which I would have to check, and it would gain little. What does need care is that each literal matches its own method, with GetVolumeTotalizer and GetVolumeTotalizerBackup the easiest pair to mix up. The public signatures also have to stay parameterless with the same return types: the service hands GetVolumeTotalizer and GetVolumeTotalizerBackup to its asynchronous runner as method groups, so they must keep converting to the same delegate.

Two comments need attention. The summary on GetDisplayProperties would become misleading if it still claimed that catch handling must be mirrored in every read, so it should separate the reads that spell out the frame from those that go through ExecuteDeviceRead. The remark in GetEncoderPulses that callers never see an exception escape describes the catch, so it belongs beside the catch in the helper.

A test should pin the failure path for each of the four methods: make the read throw, then assert the name given to OnException, the Failure status and the unset DTO. A second check should confirm that a normal return passes through unchanged and that another thread cannot enter SyncObject while the read is running. The native wrapper is called statically, so probably the simplest way is to exercise ExecuteDeviceRead with delegates of the test's own, and to check the four literals against their methods by review.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Reads the display properties and sets the pattern that the other reads in this class
-        /// repeat, so a change to the status, logging or catch handling here usually has to be
-        /// mirrored in each of them.
+        /// repeat, so a change to the status or logging handling here usually has to be mirrored
+        /// in each of them. A change to the lock or catch handling has to be mirrored in the reads
+        /// that spell both out, and once in ExecuteDeviceRead for the reads that go through it.
         /// </summary>
         public Responses.GetDisplayPropertiesResponse GetDisplayProperties()
         {
@@ -585,9 +586,8 @@
         /// </summary>
         public Responses.GetVolumeTotalizerResponse GetVolumeTotalizer()
         {
-            lock (SyncObject)
-            {
-                try
+            return ExecuteDeviceRead("GetVolumeTotalizer",
+                () =>
                 {
                     Wrapper.Structs.VOLUME_TOTALIZER pVolume = new Wrapper.Structs.VOLUME_TOTALIZER();
                     int cmdRet = Wrapper.OctaveCommWrapper.GetVolumeTotalizer(m_deviceId, ref pVolume);
@@ -602,13 +602,8 @@
                         VolumeTotalizerDTO = VolumeTotalizerDTO,
                         ResponseStatus = responseStatus
                     };
-                }
-                catch (Exception exception)
-                {
-                    OnException(exception, "GetVolumeTotalizer");
-                    return new Responses.GetVolumeTotalizerResponse() { ResponseStatus = Responses.ResponseStatus.Failure };
-                }
-            }
+                },
+                () => new Responses.GetVolumeTotalizerResponse() { ResponseStatus = Responses.ResponseStatus.Failure });
         }
         /// <summary>
         /// Reads the totalizer backup into an ACC_PARAM_TO_SAV struct and returns it as a
@@ -616,9 +611,8 @@
         /// </summary>
         public Responses.GetVolumeTotalizerBackupResponse GetVolumeTotalizerBackup()
         {
-            lock (SyncObject)
-            {
-                try
+            return ExecuteDeviceRead("GetVolumeTotalizerBackup",
+                () =>
                 {
                     Wrapper.Structs.ACC_PARAM_TO_SAV pAccParam = new Wrapper.Structs.ACC_PARAM_TO_SAV();
                     int cmdRet = Wrapper.OctaveCommWrapper.GetVolumeTotalizerBackup(m_deviceId, ref pAccParam);
@@ -633,13 +627,8 @@
                         VolumeTotalizerBackupDTO = VolumeTotalizerBackupDTO,
                         ResponseStatus = responseStatus
                     };
-                }
-                catch (Exception exception)
-                {
-                    OnException(exception, "GetVolumeTotalizerBackup");
-                    return new Responses.GetVolumeTotalizerBackupResponse() { ResponseStatus = Responses.ResponseStatus.Failure };
-                }
-            }
+                },
+                () => new Responses.GetVolumeTotalizerBackupResponse() { ResponseStatus = Responses.ResponseStatus.Failure });
         }
 
         /// <summary>
@@ -648,9 +637,8 @@
         /// </summary>
         public Responses.GetBatteryADCResponse GetBatteryAdc()
         {
-            lock (SyncObject)
-            {
-                try
+            return ExecuteDeviceRead("GetBatteryAdc",
+                () =>
                 {
                     Wrapper.Structs.BATTERY_ADC pBatteryADC = new Wrapper.Structs.BATTERY_ADC();
                     int cmdRet = Wrapper.OctaveCommWrapper.GetBatteryADC(m_deviceId, ref pBatteryADC);
@@ -665,13 +653,8 @@
                         BatteryAdcDTO = batteryAdcDTO,
                         ResponseStatus = responseStatus
                     };
-                }
-                catch (Exception exception)
-                {
-                    OnException(exception, "GetBatteryAdc");
-                    return new Responses.GetBatteryADCResponse() { ResponseStatus = Responses.ResponseStatus.Failure };
-                }
-            }
+                },
+                () => new Responses.GetBatteryADCResponse() { ResponseStatus = Responses.ResponseStatus.Failure });
         }
         /// <summary>
         /// Reads the encoder pulses into an ENCODER_PULSES struct; unlike the other reads, its
@@ -679,9 +662,8 @@
         /// </summary>
         public Responses.GetEncoderPulsesResponse GetEncoderPulses()
         {
-            lock (SyncObject)
-            {
-                try
+            return ExecuteDeviceRead("GetEncoderPulses",
+                () =>
                 {
                     Wrapper.Structs.ENCODER_PULSES encoderPulses = new Wrapper.Structs.ENCODER_PULSES();
                     int cmdRet = Wrapper.OctaveCommWrapper.GetEncoderPulses(m_deviceId, ref encoderPulses);
@@ -696,13 +678,35 @@
                         EncoderPulsesDTO = encoderPulsesDTO,
                         ResponseStatus = responseStatus
                     };
-                }
-                catch (Exception exception)
-                {
-                    // As in every method here, the catch turns any exception into a Failure
-                    // response, so callers never see an exception escape from these reads.
-                    OnException(exception, "GetEncoderPulses");
-                    return new Responses.GetEncoderPulsesResponse() { ResponseStatus = Responses.ResponseStatus.Failure };
+                },
+                () => new Responses.GetEncoderPulsesResponse() { ResponseStatus = Responses.ResponseStatus.Failure });
+        }
+        /// <summary>
+        /// Runs one device read under the SyncObject lock and holds the failure handling for every
+        /// read that goes through it.
+        /// </summary>
+        /// <typeparam name="TResponse">The response type of the read.</typeparam>
+        /// <param name="pMethodName">The name of the public read, reported to OnException.</param>
+        /// <param name="pRead">Performs the whole read and builds its response.</param>
+        /// <param name="pCreateFailureResponse">
+        /// Builds the response for a read that threw; it is called only in that case.
+        /// </param>
+        private TResponse ExecuteDeviceRead<TResponse>(string pMethodName, Func<TResponse> pRead, Func<TResponse> pCreateFailureResponse)
+        {
+            // The lock is held until the response exists, so everything pRead does belongs to one
+            // uninterrupted command for this adapter.
+            lock (SyncObject)
+            {
+                try
+                {
+                    return pRead();
+                }
+                catch (Exception exception)
+                {
+                    // Any exception from pRead becomes a Failure response, so callers never see
+                    // an exception escape from these reads.
+                    OnException(exception, pMethodName);
+                    return pCreateFailureResponse();
                 }
             }
         }
